When the loadout dropdown is opened, every unlocked slot in the list looks the same. The current choice shows only as text on the main button, so a player with similarly named loadouts cannot tell which row is in use.

The row of the current loadout should stand out by colour, both when the screen first appears and after each new pick, with the previous row returning to its normal look. Designers should be able to choose the colour or switch the marking off per screen. It should be on by default. What is selected and saved must not change.

At the moment the widget gives each open slot a name and nothing more. The loop in Start finds the UILabel under each button and writes the loadout name into its text. The only sign of the current choice is LbMainButton, which receives the name of the chosen index both in Start and in the selection handler. Once the list is unfolded, nothing in this component separates the chosen row from its neighbours.

That matters most when names are alike, since two rows with the same text cannot be told apart by reading the main button. It also matters because the choice leaves this widget as a number: the arena cup, guild war and normal party screens each send selectedIndex + 1 to the server. A player about to commit a party ought to be able to see which row that number stands for.

I choose to tint the label. A prefix such as an arrow in the text would alter the name and could overflow a narrow row, and it would have to be removed again on the next pick. A separate marker sprite would need new art and a reference set up on every prefab. The label is already found in the loop, so holding on to it costs very little and no second lookup is needed. I keep the labels in slotLabels, and next to them slotColors, which records the colour each label has before I touch it. Restoring from that record avoids assuming that all rows are white or that they share one colour.

Two public fields sit beside selectedIndex: highlightSelected, which defaults to true, and selectedColor, which defaults to yellow. Existing prefabs have no stored values for them, so Unity uses the initialisers and the marking appears without any prefab work. With highlightSelected false the helper returns before it writes any colour, so such a screen looks as it does today. The consequence is that switching it off during play leaves the last tint in place; I accept that, because this is a setting for a prefab and not a runtime toggle.

The tint has to be applied in two places. The handler is the obvious one, just before FoldSlider. Start also needs it: ForceClickButton probably reaches the handler, yet Start already sets the main button text itself straight afterwards, and I follow the same pattern instead of depending on how the slider behaves. Applying the same index twice gives the same colours, so the overlap is harmless.

Take a slider with five buttons, three open slots, white labels and a saved index of 1. Under the present lines all three names are white after Start, and they are still white after the player picks index 2; only the main button text moves on. Under the new lines slotLabels has length five with entries 0 to 2 filled and 3 and 4 null. After Start label 1 is yellow while 0 and 2 are white. Picking index 2 makes label 2 yellow and puts label 1 back to white from slotColors[1].

The null entries are the slots beyond maxSlotCount, and the helper skips them. An index that matches no open slot simply leaves every row in its own colour. The helper also returns if slotLabels itself is null, which is the state when Start hides the widget before reaching the loop. The callback is probably already attached by then, so a stray call should do nothing here instead of failing.

Alpha needs some care. The fold animation may well fade the labels, and writing a whole colour in the middle of a fade would make a row jump to full opacity. So the helper replaces only red, green and blue and keeps whatever alpha the label has at that moment. The alpha in selectedColor is therefore ignored, and the comment on the field says so. One thing still has to be checked on the prefabs: if a button component there drives the label colour on hover or press, it could overwrite the tint, and its target would then have to be the background.

A test should pin down that exactly one open label carries selectedColor after Start and that it is the one at the mode's index. It should then pick another slot and confirm that the old label has its recorded colour again, using rows with different starting colours so that a shared default would fail. A further case with highlightSelected off should find every label colour untouched, and one with fewer open slots than buttons should run through without an exception. The main button text should match the chosen name in all of them.

@@ -11,6 +11,15 @@
 	// 선택된 인덱스
 	[HideInInspector]
 	public int 				selectedIndex;
+	
+	// 펼친 목록에서 선택된 슬롯을 색으로 강조할지 여부
+	public bool				highlightSelected = true;
+	// 선택된 슬롯의 라벨 색상 (알파값은 사용하지 않음)
+	public Color			selectedColor = Color.yellow;
+	
+	// 슬롯별 라벨과 원래 색상. 열리지 않은 슬롯의 라벨은 null
+	protected UILabel[]		slotLabels;
+	protected Color[]		slotColors;
 	
 	protected GameObject mGo;
 	
@@ -41,6 +50,8 @@
 		}
 		
 		// 슬라이더 각 값을 갱신. 
+		slotLabels = new UILabel[slider.Buttons.Length];
+		slotColors = new Color[slider.Buttons.Length];
 		for( int i =0; i<slider.Buttons.Length; i++ )
 		{
 			if( i < Singleton<AccountInfo>.instance.Kabbalah.maxSlotCount )
@@ -48,6 +59,10 @@
 				// 슬롯 라벨 갱신
 				UILabel lb = slider.Buttons[i].GetComponentInChildren<UILabel>();
 				lb.text = Singleton<AccountInfo>.instance.Kabbalah.GetName(i);
+				
+				// 강조 해제 시 되돌릴 원래 색상을 보관
+				slotLabels[i] = lb;
+				slotColors[i] = lb.color;
 			}
 			else
 			{
@@ -61,6 +76,9 @@
 		
 		slider.ForceClickButton( Singleton<AccountInfo>.instance.Kabbalah.GetKabbalahIndexOnMode() );
 		slider.LbMainButton.text = Singleton<AccountInfo>.instance.Kabbalah.GetName( Singleton<AccountInfo>.instance.Kabbalah.GetKabbalahIndexOnMode() );
+		
+		// 처음 열었을 때도 현재 슬롯이 강조되도록
+		HighlightSlot( Singleton<AccountInfo>.instance.Kabbalah.GetKabbalahIndexOnMode() );
 	}
 	
 	/// <summary>
@@ -80,6 +98,29 @@
 		
 		// button text update
 		slider.LbMainButton.text = Singleton<AccountInfo>.instance.Kabbalah.GetName(index);
+		HighlightSlot(index);
 		slider.FoldSlider(false);
 	}
+	
+	/// <summary>
+	/// Tints the label of the chosen slot and gives every other open slot its own colour back.
+	/// Only red, green and blue are written; each label keeps its current alpha.
+	/// </summary>
+	void HighlightSlot(int index)
+	{
+		// slotLabels stays null when Start hides the widget.
+		if( !highlightSelected || slotLabels == null )
+			return;
+		
+		for( int i = 0; i<slotLabels.Length; i++ )
+		{
+			// 열리지 않은 슬롯은 제외
+			if( slotLabels[i] == null )
+				continue;
+			
+			Color color = ( i == index ) ? selectedColor : slotColors[i];
+			color.a = slotLabels[i].color.a;
+			slotLabels[i].color = color;
+		}
+	}
 }
